Enemies standing on the edge of the grid are treated as if they still had six neighbouring cells. Wandering picks a neighbour slot out of six, and a slot that does not exist cancels the wander, so edge enemies wander noticeably less often than WanderChance says. The "surrounded" check behind the YouAreGoingNoWhere and Trapaton achievements also requires six friendlies, so an edge enemy that is completely boxed in never counts as trapped. Both should follow the number of cells that actually border the enemy. Behaviour in the grid's interior must stay as it is now.

Two pieces of movement logic in Enemy assume every hex cell has six neighbours. Wander draws an index with (int)Random.Range(0, 5.999999f), which gives 0 to 5. It then walks the enumeration returned by Grid.GetNeighbors<FloorCell, FlatHexPoint> until the counter matches. The comment above it admits the weakness: at edges with fewer neighbours, a high index matches none and nothing happens. The trap bookkeeping in UpdateMoveData compares GetFriendliesInNeighborhood(MyFlatHexPoint).Count against a literal 6. Both give the intended result only in the interior of the grid.

Take an enemy on an edge cell with four neighbours and WanderChance 0.3. Under the present lines, the roll passes 30% of the time. Indices 4 and 5 then find nothing, so at best it wanders with probability 0.3 × 4/6 = 0.2, before any impassable cells are counted. The designer's number is therefore not what edge enemies get, and enemies probably spawn along the edges. For the trap check, the same enemy waiting for a path with all four bordering cells occupied gives 4 >= 6, which is false. It is never marked trapped, and Trapaton never counts its release. With the change, wandering happens with the full 0.3 before passability is considered, and 4 >= 4 marks the enemy trapped.

For Wander I materialise the neighbours with ToList, since System.Linq is already imported, and pick one with Random.Range(0, neighbors.Count). That is the integer overload with an exclusive upper bound, so every real neighbour is equally likely. I considered drawing only among passable neighbours, but that would be a different change. It would raise the wander rate next to friendlies even in the interior, and the task is only about edges. So an impassable choice still cancels the wander, exactly as now. The antidote attack, the UpdateMoveData call and setting Moving stay unchanged. Only the way the cell is chosen and the comment describing it change. An empty neighbour list returns early, which also keeps Random.Range(0, 0) from ever being relied on.

For the trap check I add a small private helper that counts the neighbours of a point using the same GetNeighbors call Wander already makes, and I compare the friendly count against it. It sits inside the existing parenthesised condition after the !trapped and IsEnemyWaitingForPath tests. The short-circuit therefore still keeps both lookups from running on ordinary steps. GetFriendliesInNeighborhood is probably limited to the six adjacent cells, which the existing comparison with 6 implies. If it also counted friendlies further out, the ">=" would still only make edge trapping easier, never harder than today. The comment on the trapped field and the one above the check both talk about being surrounded. I reword them so they no longer imply six.

Interior behaviour must not move. With six neighbours, the old truncation gives indices 0 to 5 with essentially equal weight, and Random.Range(0, 6) gives the same distribution. The helper returns 6, so the trap condition reads exactly as before. The only visible difference there is that the random sequence is consumed through the integer overload, and nothing should depend on that.

There is one odd edge case. A cell with no neighbours at all would make the trap condition 0 >= 0 and count a waiting enemy as trapped. Such an enemy genuinely cannot move anywhere, so I accept that. Wander on such a cell simply returns. GetNeighbors is used here without a Contains check before indexing Grid, which suggests it already yields only points inside the grid. The count is therefore the real number of bordering cells.

A test should place an enemy on an edge cell with a known neighbour count and WanderChance set to 1, then check over many steps that every bordering cell is chosen and that no step silently does nothing when all neighbours are passable. A second test should surround a waiting edge enemy with friendlies on each bordering cell and check that YouAreGoingNoWhere progress is reported once. Releasing it should increment Trapaton. An interior case with five friendlies must still not count as trapped.

Nothing else in the file needs to follow. Callers only touch public fields such as AntibodyAffectable, MovePattern, Holder and IsBeingEaten, and methods like Kill, ChangeSpeed and NormalizeSpeed. None of these change. Wander keeps its public signature, and the new helper is private.

@@ -89,8 +89,8 @@
     [HideInInspector]
     public int AchHotPotato;
     /// <summary>
-    /// Set while surrounded and waiting for a path, so entering and leaving that state each count
-    /// once.
+    /// Set while every neighbouring cell (six inside the grid, fewer at its edge) has a friendly
+    /// and the enemy is waiting for a path, so entering and leaving that state each count once.
     /// </summary>
     private bool trapped;
 
@@ -174,31 +174,26 @@
     {
         if (Random.value < WanderChance)
         {
-            // Truncating a float in [0, 5.999999] gives 0–5, choosing one of up to six hex
-            // neighbours by enumeration order. At edges with fewer neighbours, a high index
-            // matches none and nothing happens.
-            int ind = (int)Random.Range(0, 5.999999f);
+            // One of the cell's actual neighbours is chosen with equal chance, so cells at the
+            // grid edge with fewer than six neighbours wander as often as any other. An
+            // impassable choice still cancels the wander.
             var neighbors = Singleton<GridDataContainer>.Instance.Grid.GetNeighbors<FloorCell, FlatHexPoint>
-                (this.MyFlatHexPoint);
-            int i = 0;
-            foreach (FlatHexPoint point in neighbors)
-            {
-                if (i == ind)
-                {
-                    if (!Singleton<GridDataContainer>.Instance.Grid[point].IsPassable)
-                    {
-                        return;
-                    }
-                    // An antidote in the chosen cell is attacked, and the enemy still moves into
-                    // that cell.
-                    if (Singleton<GridDataContainer>.Instance.Grid[point].AntidoteObject != null)
-                        Attack(Singleton<GridDataContainer>.Instance.Grid[point].AntidoteObject);
-                    UpdateMoveData(Singleton<GridDataContainer>.Instance.Map[point]);
-                    Moving = true;
-                    return;
-                }
-                i++;
-            }
+                (this.MyFlatHexPoint).ToList();
+            if (neighbors.Count == 0)
+            {
+                return;
+            }
+            FlatHexPoint point = neighbors[Random.Range(0, neighbors.Count)];
+            if (!Singleton<GridDataContainer>.Instance.Grid[point].IsPassable)
+            {
+                return;
+            }
+            // An antidote in the chosen cell is attacked, and the enemy still moves into
+            // that cell.
+            if (Singleton<GridDataContainer>.Instance.Grid[point].AntidoteObject != null)
+                Attack(Singleton<GridDataContainer>.Instance.Grid[point].AntidoteObject);
+            UpdateMoveData(Singleton<GridDataContainer>.Instance.Map[point]);
+            Moving = true;
         }
     }
 
@@ -241,6 +236,14 @@
         }
     }
 
+    /// <summary>
+    /// Number of cells bordering the given one: six inside the grid, fewer along its edge.
+    /// </summary>
+    private int CountNeighbors(FlatHexPoint point)
+    {
+        return Singleton<GridDataContainer>.Instance.Grid.GetNeighbors<FloorCell, FlatHexPoint>(point).Count();
+    }
+
     public void UpdateMoveData(Vector3 newGoal)
     {
         Moving = true;
@@ -263,10 +266,11 @@
             goal.y += InfectionHeight;
         }
 
-        // Checked only when new move data is set. Waiting for a path with six or more friendlies
-        // around marks the enemy trapped once; leaving the waiting state clears the mark and
+        // Checked only when new move data is set. Waiting for a path with at least as many
+        // friendlies around as there are neighbouring cells (six inside the grid, fewer at its
+        // edge) marks the enemy trapped once; leaving the waiting state clears the mark and
         // counts toward Trapaton.
-        if (!trapped && IsEnemyWaitingForPath && (FriendlyContainer.Instance.GetFriendliesInNeighborhood(MyFlatHexPoint).Count >= 6))
+        if (!trapped && IsEnemyWaitingForPath && (FriendlyContainer.Instance.GetFriendliesInNeighborhood(MyFlatHexPoint).Count >= CountNeighbors(MyFlatHexPoint)))
         {
             trapped = true;
             Singleton<AchievementManager>.Instance.AchievementProgress(AchievementEnum.YouAreGoingNoWhere);
